Every rift supply chest comes out with exactly the same fissures. The lid pattern is fixed, and each body pattern repeats at the same positions on both opposite faces, so chests standing near each other look like copies. Let the code that builds a chest choose between different crack layouts for it, with the lid and each of the four cracked sides varying independently. The same choice must always give the same chest, branches must still meet their main fracture, and callers that ask for nothing must get today's cracks unchanged.

Create takes only a bounding box, and it calls Cracks with a mesh and a flag for lid or body. Nothing else reaches the crack code, so the envelope is the only thing that can make two chests differ. The fracture paths are literal lists of Vector2 points, and Line walks them as written. Two chests of the same size therefore carry the same fissures. Within one chest the body loop also runs the same lists for side -1 and side 1, so the comment there can rightly say that both opposite faces use the same fractional positions.

What is needed is a small, repeatable choice that travels from Create to the points. I take an optional integer, crackVariant, whose low six bits each decide whether one pattern is mirrored. Bits 0 and 1 mirror the lid along its two axes, and bits 2 to 5 belong to the -z, +z, -x and +x faces. That gives four lid layouts and sixteen body layouts from the patterns already drawn, with no new point lists to maintain. Any integer is acceptable, because the higher bits are simply never read.

Random jitter on the points looks tempting, but it fits these lists badly. The lid branch starts at (.41, .42) because the main fracture has a point there, and independent offsets would pull the two apart. I would need shared offsets per point, plus a rule for how far a point may drift before its ray misses the stone. Mirroring avoids both problems: equal inputs give equal outputs, so the joints survive, and a fraction between 0 and 1 stays in that range. Turning the whole chest in the scene is no substitute either, since the ironwork would turn with it and opposite faces would still match.

The natural place for this is the top of the loop in Line, where each source point is picked up. A local function, Place, maps the written point to the one used for the ray, and everything below keeps working with source as before. Doing it there means none of the Line calls has to change, and a main fracture and its branches always go through the same rule, since they share the same side and end values. Only the horizontal coordinate is mirrored on the body. Flipping the height as well would hang the long vertical fractures upside down, which changes their character more than I want.

Take the lid point (.41, .42), which both the main fracture and its branch contain. Today it is always used as is. With variant 1 it becomes (.59, .42) in both paths, and with variant 2 it becomes (.41, .58), so the branch still begins on the main line. On the body, the first point (.19, .17) is now used for side -1 and side 1 alike. With variant 8 only bit 3 is set, so the +z face starts its fracture at (.81, .17) while the -z face keeps (.19, .17).

The default is 0, and in that case Place hands back the same coordinates without any arithmetic on them, so the output is identical to today's. RiftSupplyChestVisual calls Create with the bounds alone, collects parts.All and renders parts.Body; it still compiles and sees no difference until it decides to pass a value. How it should choose one per chest, perhaps from a position or an identifier, is a separate decision that I leave to that side.

The one thing I rely on is symmetry. A mirrored ray should strike the stone wherever the written one does, provided the lid and body are symmetrical about the centre of their bounds. The octagonal outline probably guarantees that, but it deserves a check, because a missed ray resets active and leaves a gap in the ribbon. Two comments also need care: the one about opposite faces sharing positions stops being true for every variant, and the one about branches should say that mirroring keeps the joint.

A test should pin down that omitting the argument and passing 0 give equal crack vertices, and that 64 gives the same as 0. It should check that variant 1 alters the lid cracks and leaves the body cracks alone, and that variant 8 alters only the fissures on the +z face. Comparing the number of vertices in LidCracks across variants 0 to 3 would reveal any segment lost to a missed ray.

@@ -25,7 +25,13 @@
         internal IEnumerable<Mesh> All => new[] { Body, BodyIron, Lid, LidIron, BodyCracks, LidCracks, Beacon };
     }
 
-    internal static Parts Create(Bounds envelope)
+    /// <summary>
+    /// Builds every mesh of one chest. crackVariant selects which fissure patterns are mirrored,
+    /// so chests standing together need not share the same cracks: bits 0 and 1 mirror the lid
+    /// along x and z, bit 2 the -z face, bit 3 the +z face, bit 4 the -x face and bit 5 the +x
+    /// face. Higher bits are ignored, and 0 leaves every pattern as written.
+    /// </summary>
+    internal static Parts Create(Bounds envelope, int crackVariant = 0)
     {
         var body = new Builder();
         var iron = new Builder();
@@ -117,8 +123,8 @@
         };
         try
         {
-            parts.BodyCracks = Cracks(parts.Body, false);
-            parts.LidCracks = Cracks(parts.Lid, true);
+            parts.BodyCracks = Cracks(parts.Body, false, crackVariant);
+            parts.LidCracks = Cracks(parts.Lid, true, crackVariant);
             var beacon = new Builder();
             // Four blades at 0°, 90°, 180° and 270°. Opposite blades have tangents of opposite
             // sign and so reversed winding, which makes each crossed diamond two-sided.
@@ -187,16 +193,33 @@
 
     // Cracks are projected onto the final mesh surface.  Each is a
     // triangulated path of fixed material width.
-    private static Mesh Cracks(Mesh mesh, bool top)
+    // variant mirrors whole patterns; its bits are listed on Create.
+    private static Mesh Cracks(Mesh mesh, bool top, int variant)
     {
         var surface = Pov71AnvilGeometry.From(mesh, Matrix4x4.identity, mesh.GetTriangles(0));
         var geometry = new Builder();
 
+        bool Mirrored(int bit) => ((variant >> bit) & 1) != 0;
+
+        // Maps a point of a written pattern to the point used on this chest. All lines of one face
+        // go through the same mirroring, so a point shared by two of them stays shared.
+        Vector2 Place(Vector2 point, float side, bool end)
+        {
+            if (top)
+                return new Vector2(Mirrored(0) ? 1f - point.x : point.x, Mirrored(1) ? 1f - point.y : point.y);
+            // Bits 2 and 3 are the z faces, 4 and 5 the x faces, the negative side first.
+            int face = (end ? 4 : 2) + (side > 0f ? 1 : 0);
+            // Only the position along the face is mirrored; the height is kept, so the fractures
+            // never hang upside down.
+            return Mirrored(face) ? new Vector2(1f - point.x, point.y) : point;
+        }
+
         void Line(Vector2[] points, float side, float width, bool end = false)
         {
             bool active = false; Vector3 lastPoint = default, lastNormal = default;
-            foreach (var source in points)
-            {
+            foreach (var point in points)
+            {
+                    Vector2 source = Place(point, side, end);
                     Bounds b = surface.Bounds;
                     // Rays start 0.1 outside the surface bounds: above the top for the lid, beyond
                     // an x face for end lines and beyond a z face otherwise. side picks the face
@@ -238,6 +261,7 @@
             // Relative, asymmetric stress fractures across the upper lid only.
             Line(new[] { new Vector2(.12f, .22f), new Vector2(.22f, .3f), new Vector2(.3f, .28f), new Vector2(.41f, .42f), new Vector2(.47f, .55f), new Vector2(.58f, .59f), new Vector2(.64f, .73f), new Vector2(.8f, .81f) }, 1f, .0025f, false);
             // Branches start on a point of the main fracture, here (.41, .42), so they meet it.
+            // Place moves both copies of that point alike, so this holds for every variant.
             Line(new[] { new Vector2(.41f, .42f), new Vector2(.52f, .33f), new Vector2(.55f, .19f) }, 1f, .0015f, false);
             Line(new[] { new Vector2(.58f, .59f), new Vector2(.7f, .55f), new Vector2(.78f, .62f) }, 1f, .0015f, false);
         }
@@ -247,7 +271,7 @@
             foreach (var side in new[] { -1f, 1f })
             {
                 // Each pattern is drawn on both opposite faces (side -1 and 1) at the same
-                // fractional positions.
+                // fractional positions, unless the variant mirrors just one of the two.
                 Line(new[] { new Vector2(.19f, .17f), new Vector2(.24f, .29f), new Vector2(.22f, .4f), new Vector2(.34f, .52f), new Vector2(.31f, .66f), new Vector2(.39f, .82f), new Vector2(.37f, .97f) }, side, .0026f, false);
                 Line(new[] { new Vector2(.34f, .52f), new Vector2(.42f, .49f), new Vector2(.49f, .59f) }, side, .0014f, false);
                 Line(new[] { new Vector2(.76f, .21f), new Vector2(.72f, .39f), new Vector2(.79f, .51f), new Vector2(.71f, .67f), new Vector2(.75f, .86f) }, side, .0019f, false);
